The weapon gacha banner turns through its featured weapons only on a timer. A player who wants another look at the previous weapon, or wants to jump ahead, has to wait for the whole cycle, and nothing says how many weapons there are. Let players step forward and backward by hand, wrapping at both ends, and show the current position out of the total. A weapon reached by hand should stay up longer than one shown automatically. Banners with a single weapon should offer no browsing, and banners whose layout lacks these controls must behave as they do today.

Today the only thing that moves the banner from one featured weapon to the next is the branch in Update that fires when timer goes above 10. It sets the step to Close, raises dispWeaponInfoId by one, wraps it to 0 after the last entry, and asks CloseCharaInfo to tear the old weapon down and set up the next. A player has no say in any of this. The direction is fixed, the pace is fixed, and the banner never tells how many weapons are in the list.

The cost is easy to see with three entries in weaponAds. Suppose entry 0 has just given way to entry 1 and the player wants entry 0 back. Under the present lines the index goes 1, 2, 0, so the timer has to pass 10 twice before entry 0 returns. With more entries it only gets worse, and a player who doesn't know the length of the list can't tell whether waiting is worthwhile. For a banner whose purpose is to show what can be drawn, that is an awkward gap.

I want two arrow buttons and a small page label. The arrows make the same transition the timer makes, in either direction, and the label shows a text such as 2/3. All three are serialized references that may be left empty, because prefabs made before this have nothing to assign there. With nothing assigned, the banner keeps cycling at the same threshold and in the same order as now, which is what existing layouts need.

The transition itself should exist only once. The order matters: the step leaves Idle first, the index moves, the old model goes away, and only in the callback is the next weapon set up and the timer cleared. If the arrows had their own copy of that sequence, the two could drift apart. So I move the body of the timer branch into ChangeWeapon, which takes an offset and the time the next weapon may stay. Update then calls it with an offset of 1 and the automatic time.

Going backward needs a different wrap from the present one. The current check only catches an index that has run past the end, so an offset of minus one from entry 0 would give minus one and fail on the list access. I compute the index as the old index plus the offset plus the count, modulo the count. With three entries, previous from 0 gives (0 - 1 + 3) % 3, which is 2. Next from 2 gives (2 + 1 + 3) % 3, which is 0, the same result the old wrap produces.

The other hazard is a press while a change is already under way. CloseCharaInfo takes a callback, so the panel probably plays a closing animation before the next weapon appears. A second press in that window would move the index again and start a second close on top of the first, and two setups could follow. BrowseWeapon therefore does nothing unless the step is Idle. That also covers a press before Setup has run, since step then still has its default value, which is Open rather than Idle.

I considered queuing presses made during the transition, so that two quick taps would move two entries. That needs extra state and a decision about what a queued press means once the weapon changes, for a benefit that lasts only as long as the closing does. Ignoring the press is simpler and leaves the player with a predictable result: one accepted press moves exactly one entry.

The display time deserves some thought too. If a weapon picked by hand left after the same threshold as an automatic one, the banner would soon pull away the very thing the player asked to see. So the threshold becomes a field, displayTime, which starts at 10 and is set for each new weapon: 10 after an automatic change and 20 after a manual one. The angle is timer times 90 degrees, so 10 allows 900 degrees, two and a half turns, and 20 allows 1800 degrees, five full turns.

I set displayTime in the same callback that clears the timer rather than at the moment of the press. The two values belong together: a new threshold only means something for the weapon whose timer has just restarted. It also means the longer stay ends by itself. When the timer passes 20, Update calls ChangeWeapon with the automatic time, and the weapon after that gets 10 again. No separate mode has to be switched off.

Stopping the automatic cycle altogether after the first manual press was another possibility. I decided against it because the banner also has to advertise itself to someone who tapped once and then put the device down. A longer but finite stay respects the player's choice and still lets the remaining weapons come round.

The arrows and the label are refreshed from SetupWeaponInfo, since every weapon on display goes through it, whether it comes from the first setup, the timer or a press. UpdateWeaponPager activates the controls only when weaponAds holds more than one entry. With one entry the label would read 1/1 and the arrows would rebuild the same model, so hiding them is the honest choice. BrowseWeapon makes the same count check, so a press that gets through anyway has no effect.

Presses arrive in OnButton, which already picks its action by the name of the button object. I follow that convention with "Button Weapon Prev" and "Button Weapon Next", so the prefab objects must carry exactly those names and be wired to OnButton the way the draw buttons are. The arrows never invoke m_OnButton. That matters because the gacha screen passes its own handler to Setup, and browsing must not look like a draw request to it. The Setup signature stays the same, so that caller needs no change.

Some comments would become wrong and have to follow the code. The file header says that button presses are forwarded to m_OnButton, which is now true only of the draw buttons. The remark in SetupWeaponInfo credits Update's cycle with cleaning the previous weapon, while that now happens through ChangeWeapon. The remark about the timer names the fixed value 10, and it should name displayTime. The comment above the draw cases should likewise speak of draw buttons.

A test should pin down the index and the timing. With three entries, previous from the first should show the third with the label 3/3, and next from the third should show the first with 1/3. A press during Close should leave the index alone. After a manual change the weapon should still be up when the timer stands at 15 and be replaced once a frame begins above 20, while the following one leaves above 10. A single entry should hide the controls, and a banner with no references assigned should cycle as before without errors.

@@ -4,8 +4,9 @@
  * its array as the head master, whose description and weaponAds drive the model and information
  * panel. Array indexes 0, 1 and 2 map to the 1, 5 and 10 buttons. In Idle, Update spins the model
  * and after a timeout moves to Close; it tears the model down and builds the next weaponAds entry,
- * which returns the step to Idle. Button presses forward the matching button's Master to
- * m_OnButton.
+ * which returns the step to Idle. The optional arrow buttons make the same change by hand, forward
+ * or backward, and the optional page label shows which entry is on display. Draw button presses
+ * forward the matching button's Master to m_OnButton.
  */
 using UnityEngine;
 
@@ -58,6 +59,14 @@
     [SerializeField]
     private UILabel                 m_LabelDescription;
 
+    // These three may stay unassigned; the banner then only cycles by itself.
+    [SerializeField, Header("武器切り替え")]
+    private GameObject              m_ButtonWeaponPrev;
+    [SerializeField]
+    private GameObject              m_ButtonWeaponNext;
+    [SerializeField]
+    private UILabel                 m_LabelWeaponPage;
+
     [SerializeField, Header("チケット所持数")]
     private Transform m_ItemPossessionRoot;
     private UI_GachaItemPossession m_ItemPossession;
@@ -82,6 +91,18 @@
     /// Accumulates DeltaTime3D while Idle; it is reset when the next weapon is set up.
     /// </summary>
     private float           timer;
+    /// <summary>
+    /// Timer value above which a weapon that came up by itself is replaced.
+    /// </summary>
+    private const float     AUTO_DISPLAY_TIME = 10f;
+    /// <summary>
+    /// Timer value above which a weapon chosen with the arrows is replaced.
+    /// </summary>
+    private const float     MANUAL_DISPLAY_TIME = 20f;
+    /// <summary>
+    /// The limit that applies to the weapon now shown; it is set together with the timer reset.
+    /// </summary>
+    private float           displayTime = AUTO_DISPLAY_TIME;
     /// <summary>
     /// Index into weaponAds of the weapon now shown.
     /// </summary>
@@ -187,7 +208,9 @@
             information.modelView.mainTexture = m_RenderTexWeaponModel;
         }
 
-        // A new Weapon is created on each call; Update's cycle cleans the previous one through
+        UpdateWeaponPager(id);
+
+        // A new Weapon is created on each call; ChangeWeapon cleans the previous one through
         // CloseCharaInfo before calling this again.
         weapon = new Weapon();
         weapon.SetupModel(m_HeadGachaMaster.weaponAds[id].wId, -1);
@@ -309,6 +332,59 @@
         });
     }
 
+    /// <summary>
+    /// Shows the arrows and the "current/total" label only when there is more than one weapon.
+    /// </summary>
+    private void UpdateWeaponPager(int id)
+    {
+        int count = m_HeadGachaMaster.weaponAds.Count;
+        bool canBrowse = count > 1;
+        if (m_ButtonWeaponPrev != null)
+        {
+            m_ButtonWeaponPrev.TrySetActive(canBrowse);
+        }
+        if (m_ButtonWeaponNext != null)
+        {
+            m_ButtonWeaponNext.TrySetActive(canBrowse);
+        }
+        if (m_LabelWeaponPage != null)
+        {
+            m_LabelWeaponPage.gameObject.TrySetActive(canBrowse);
+            m_LabelWeaponPage.text = string.Format("{0}/{1}", id + 1, count);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current weapon with the one offset entries away (1 or -1), wrapping at both
+    /// ends. The new weapon stays until the timer exceeds nextDisplayTime.
+    /// </summary>
+    private void ChangeWeapon(int offset, float nextDisplayTime)
+    {
+        step = Step.Close;
+        // Adding count keeps the index non-negative: with 3 ads, -1 from 0 gives 2.
+        int count = m_HeadGachaMaster.weaponAds.Count;
+        dispWeaponInfoId = (dispWeaponInfoId + offset + count) % count;
+        // The timer is reset only once the next weapon is set up; it does not advance in Close.
+        CloseCharaInfo(() =>
+        {
+            SetupWeaponInfo(dispWeaponInfoId);
+            timer = 0;
+            displayTime = nextDisplayTime;
+        });
+    }
+
+    /// <summary>
+    /// Handles an arrow press; presses are ignored while a weapon is being swapped.
+    /// </summary>
+    private void BrowseWeapon(int offset)
+    {
+        if (step != Step.Idle || m_HeadGachaMaster.weaponAds.Count <= 1)
+        {
+            return;
+        }
+        ChangeWeapon(offset, MANUAL_DISPLAY_TIME);
+    }
+
     private void Update()
     {
         switch( step )
@@ -322,25 +398,12 @@
                     // turn.
                     rotateNode.transform.localRotation = Quaternion.Euler(0, timer * 90, 0);
 
-                    if (timer > 10)
+                    if (timer > displayTime)
                     {
-                        step = Step.Close;
-                        // Wraps to 0 after the last entry, so 3 ads show in the order 0, 1, 2, 0.
-                        dispWeaponInfoId++;
-                        if (dispWeaponInfoId >= m_HeadGachaMaster.weaponAds.Count)
-                        {
-                            dispWeaponInfoId = 0;
-                        }
-                        // The timer is reset only once the next weapon is set up; while in Close
-                        // this branch doesn't run, so the timer does not advance.
-                        CloseCharaInfo(() =>
-                        {
-                            SetupWeaponInfo(dispWeaponInfoId);
-                            timer = 0;
-                        });
+                        ChangeWeapon(1, AUTO_DISPLAY_TIME);
                     }
                     // The timer advances after the check, so the switch happens on the first frame
-                    // that begins with a timer above 10.
+                    // that begins with a timer above displayTime.
                     timer += Singleton<TimeManager>.I.DeltaTime3D;
                 }
                 break;
@@ -366,7 +429,10 @@
         string name = buttonObj.name;
         switch (name)
         {
-        // Each button forwards its own Master cast to the weapon info type.
+        // The arrows only change the weapon on display; m_OnButton is not invoked for them.
+        case "Button Weapon Prev":  BrowseWeapon(-1); break;
+        case "Button Weapon Next":  BrowseWeapon(1); break;
+        // Each draw button forwards its own Master cast to the weapon info type.
         case "Button Gacha 1":      this.m_OnButton.SafeInvoke(this.m_button1.Master as GachaWeaponInfoModel.Param.Info); break;
         case "Button Gacha 5":      this.m_OnButton.SafeInvoke(this.m_button5.Master as GachaWeaponInfoModel.Param.Info); break;
         case "Button Gacha 10":     this.m_OnButton.SafeInvoke(this.m_button10.Master as GachaWeaponInfoModel.Param.Info); break;
